In single battles, a unit whose data has a switch-to-fight delay goes into UnActive when it finds nothing to attack, and then stays there. Nothing in the unit's own logic counts the delay down or sends it moving again. While it waits, it also ignores enemies that walk into its attack range. Such a unit should wait out its delay once, with the fraction of a second kept, and then start moving. If an enemy comes into range during the wait, it should attack at once. Towers sleeping in UnActive must keep their current behaviour.

Today IdleState is the only place in this class that deals with SwitchToFightTime. When no enemy is in attack range and the value is positive, it writes `SwitchToFightTime / 1000` into CurrentActiveTime, switches to UnActive and returns. UnActiveState is empty. The comment next to that branch even says that leaving the state is up to other code. As far as this class goes, such a unit is parked for good. A delay that never ends is not a delay, and a parked unit that will not fight back against an enemy standing in its range is clearly not intended.

UnActive is also used for something else. Die wakes the side's main tower by checking `towerData.State == UnitState.UnActive` and calling SetAIState(UnitState.Active). I know that a subclass, the electromagnetic tower, overrides UnActiveState and sets Active itself. So I cannot give UnActiveState a countdown that applies to every unit in that state. A main tower put to sleep elsewhere would wake on its own after CurrentActiveTime ran out, and that value is probably zero for it, so it would wake on the first frame. The countdown must only run for a unit that IdleState itself sent into UnActive. I will mark that case with a private flag that only IdleState sets. A tower that enters UnActive by any other route never has the flag, and its UnActiveState stays a no-op, exactly as now.

I could reuse CurrentActiveTime as the countdown, but I would rather not touch how it is filled. It is written with `/ 1000`, and if SwitchToFightTime is an integer, as it probably is, that drops the fraction: 1500 gives 1 and 500 gives 0. The display or other code probably reads CurrentActiveTime, so I leave that line exactly as it is. I keep a private float of my own, set to `SwitchToFightTime * 0.001f`, the same scaling the constructor uses for Borntime. Then 1500 counts down from 1.5 and 500 from 0.5, with no change to a field the rest of the program may rely on.

The flag has to go away whenever the unit leaves UnActive for any reason. It might attack, start running, die, or be moved by outside code. Hunting down every exit is fragile, so I clear it in SetAIState whenever the new state is anything other than UnActive. SetAIState is the single funnel all those transitions go through, including Attack(), which calls it with doState false. A unit that dies mid-wait loses the flag the moment Die calls SetAIState(UnitState.Die). If outside code ever re-enters UnActive for a unit that has since left it, the flag is already false and nothing counts down. That is the safe default.

Next is what happens when the wait ends. Going back to Idle would be wrong. IdleState would see the positive SwitchToFightTime again and park the unit again, looping forever in pauses as long as the delay. The natural continuation is what IdleState does for a unit without a delay: turn on the MoveCycle skill, set MoveState to SetNavigate and switch to Run. That block now exists in two places, so I pull it into a small private helper and call it from both.

The same reasoning leads me to make the delay a one-time wait for each unit. Without that, every time an attacking unit's target died and it found nothing else in range, AttackState would send it to Idle and it would sit still for the full delay again before moving. The name reads as the time a unit needs to switch into fighting, a one-off. A second private flag, set when the wait starts rather than when it ends, makes this hold even if the wait is cut short by an attack or by outside code. After that, IdleState treats the unit like one with no delay.

During the wait the unit should not be blind. IdleState already has the attack-range search: take the first entry from GetAttackRangeData, set TargetID, add the target position and call Attack(). I move that search into a helper that reports whether it attacked. IdleState and the new UnActiveState then share it word for word. Attack() switches to Attack through SetAIState, which clears the waiting flag as a side effect, so UnActiveState just returns after a successful attack. Like IdleState, it keeps updating the Cycle skill each frame, so a waiting unit's cycle skill behaves as it does while idling.

Attack() calls SetAIState with doState false. Its comment says this, so the display is not told of the switch to Attack. The same was already true when attacking from Idle, and I keep it. Starting to run goes through SetAIState(UnitState.Run) with the default, so DoState tells the display about Run just as the old Idle path did.

The countdown only runs in SINGLE battles. IdleState is a no-op elsewhere, so nothing in PVP or REC can set the flag, but I guard on the battle type anyway so UnActiveState reads on its own. Update only dispatches UnActiveState while the unit is enabled. A disabled unit's wait therefore pauses and resumes with the remaining time, the same way the other timed states in Update behave.

Here are two examples. Take a SINGLE unit with SwitchToFightTime 1500 and no enemy in range. Today it enters UnActive with CurrentActiveTime 1 and never leaves unless something outside this class moves it. Under the new code, CurrentActiveTime is still 1 and the private countdown starts at 1.5. If nothing comes into range, after about 1.5 s of enabled frames it turns on MoveCycle, asks for a route and runs. If an enemy steps into range at 0.8 s, it targets and attacks that enemy on that frame, and the countdown is dropped. If that target later dies and nothing else is in range, it starts running from Idle at once rather than waiting another 1.5 s.

A main tower sitting in UnActive behaves as before. Its waiting flag is false, UnActiveState returns at once, and Die's wake-up path still finds it in UnActive and sets Active. The electromagnetic tower overrides UnActiveState, so if its override does not call the base method, none of the new countdown runs for it. When it sets Active, SetAIState clears the flag anyway. Both paths stay compatible.

Comments need fixing too. The IdleState note saying that UnActiveState does nothing and that leaving is up to other code becomes false, so I rewrite the IdleState summary to describe the one-time wait. I document the new UnActiveState, the new fields and the helpers in the file's summary style. The SetAIState summary gains a sentence about ending the wait.

A test should pin down several things. A unit with a positive SwitchToFightTime and no enemies goes Idle, then UnActive, then Run after the fractional delay, and not after the truncated CurrentActiveTime. An enemy entering range mid-wait leads straight to Attack. A second pass through Idle with nothing in range goes straight to Run. A unit placed into UnActive by SetAIState from outside never leaves by itself. A disabled waiting unit does not count down.

@@ -38,6 +38,19 @@
     /// Seconds left in the landing phase of a jump; EndJumpState counts it down.
     /// </summary>
     private float CurrentEndJump;
+    /// <summary>
+    /// True while a unit sent to UnActive by IdleState is waiting out its switch-to-fight delay;
+    /// SetAIState clears it on any other state, and units put into UnActive elsewhere never set it.
+    /// </summary>
+    private bool WaitSwitchToFight;
+    /// <summary>
+    /// Seconds left of that delay: SwitchToFightTime scaled by 0.001, so 1500 gives 1.5.
+    /// </summary>
+    private float SwitchToFightLeft;
+    /// <summary>
+    /// Set when the wait starts, so a unit waits out its delay only once.
+    /// </summary>
+    private bool SwitchToFightDone;
     private UCommonData _data;
     /// <summary>
     /// Offset from the unit to its first waypoint, refreshed by the avoidance helpers before the
@@ -305,39 +318,55 @@
 
     /// <summary>
     /// Decision point, SINGLE only: an enemy already in attack range is attacked at once, taking
-    /// the first one the search returns.
+    /// the first one the search returns. Otherwise a unit with a switch-to-fight delay waits it
+    /// out in UnActive the first time; later, or without a delay, the unit starts running.
     /// </summary>
     protected virtual void IdleState()
     {
         if (BattleManager.BType == BattleType.SINGLE)
         {
             USkillManage.Update(SkillTriggerType.Cycle);
-            PlayerTypeName enemyType = UBaseData.EnemType(_data.Player);
-            List<UBaseData> attackUList = Singleton<UDataManage>.Instance.GetAttackRangeData(_data, enemyType);
-            if (attackUList.Count > 0)
-            {
-                UBaseData enemyData = attackUList[0];
-                _data.TargetID = enemyData.ID;
-                _data.AddNewTargetPostion(enemyData.Position);
-                Attack();
-            }
-            else
-            {
-                // A unit with a switch-to-fight delay waits in UnActive instead of walking;
-                // UnActiveState does nothing here, so leaving that state is up to other code.
-                if (_data.TDUnitData.SwitchToFightTime > 0)
-                {
-                    _data.CurrentActiveTime = _data.TDUnitData.SwitchToFightTime / 1000;
-                    SetAIState(UnitState.UnActive);
-                    return;
-                }
-                // Otherwise the unit asks for a new route and starts running with its move-cycle
-                // skill on.
-                USkillManage.SetUnitSkill(SkillTriggerType.MoveCycle, true);
-                _data.MoveState = UnitMoveState.SetNavigate;
-                SetAIState(UnitState.Run);
-            }
-        }
+            if (AttackInRange())
+                return;
+            // CurrentActiveTime is filled as before; the countdown itself keeps fractions of a
+            // second and is run by UnActiveState.
+            if (_data.TDUnitData.SwitchToFightTime > 0 && !SwitchToFightDone)
+            {
+                _data.CurrentActiveTime = _data.TDUnitData.SwitchToFightTime / 1000;
+                SwitchToFightLeft = _data.TDUnitData.SwitchToFightTime * 0.001f;
+                SwitchToFightDone = true;
+                WaitSwitchToFight = true;
+                SetAIState(UnitState.UnActive);
+                return;
+            }
+            StartRun();
+        }
+    }
+
+    /// <summary>
+    /// Attacks the first enemy the attack-range search returns, if any, and reports whether it did.
+    /// </summary>
+    private bool AttackInRange()
+    {
+        PlayerTypeName enemyType = UBaseData.EnemType(_data.Player);
+        List<UBaseData> attackUList = Singleton<UDataManage>.Instance.GetAttackRangeData(_data, enemyType);
+        if (attackUList.Count <= 0)
+            return false;
+        UBaseData enemyData = attackUList[0];
+        _data.TargetID = enemyData.ID;
+        _data.AddNewTargetPostion(enemyData.Position);
+        Attack();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a new route and starts running with the move-cycle skill on.
+    /// </summary>
+    private void StartRun()
+    {
+        USkillManage.SetUnitSkill(SkillTriggerType.MoveCycle, true);
+        _data.MoveState = UnitMoveState.SetNavigate;
+        SetAIState(UnitState.Run);
     }
 
     /// <summary>
@@ -544,8 +573,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the switch-to-fight delay that IdleState starts, SINGLE only. The cycle skill
+    /// keeps updating, an enemy coming into attack range ends the wait with an attack, and when
+    /// the delay runs out the unit starts running. A unit put into UnActive by other code, such as
+    /// a main tower waiting to be woken, is left alone.
+    /// </summary>
     protected virtual void UnActiveState()
     {
+        if (!WaitSwitchToFight || BattleManager.BType != BattleType.SINGLE)
+            return;
+        USkillManage.Update(SkillTriggerType.Cycle);
+        if (AttackInRange())
+            return;
+        SwitchToFightLeft -= Time.deltaTime;
+        if (SwitchToFightLeft <= 0)
+            StartRun();
     }
 
     public UCommonData Data
@@ -734,12 +777,15 @@
     }
 
     /// <summary>
-    /// DoState runs only when doState is true.
+    /// DoState runs only when doState is true. Any state other than UnActive ends a
+    /// switch-to-fight wait.
     /// </summary>
     public override void SetAIState(UnitState state, bool doState = true)
     {
         if (_data != null)
         {
+            if (state != UnitState.UnActive)
+                WaitSwitchToFight = false;
             _data.SetState(state);
             if (doState)
                 DoState();
